Click effects can fail to appear without any explanation. A missing 2D UI root or main camera is passed over in silence, and an unassigned effect prefab only surfaces as an engine exception on touch. Each case should log a clear message saying what is missing, and a missing prefab should skip the effect instead of throwing.

There are three ways to end up with no click effect, and none explains itself well. When GameObject.Find does not return "/GlobalObject/UI Root(2D)", the object destroys itself and returns without a word. When Camera.main is null, the combined condition around the spawn is simply false. When prefab_clickEffect is unassigned, the null goes straight into GameObject.Instantiate, which throws an engine exception that does not mention click effects. The program loads this asset by name as a UI prefab, so a badly set up prefab or scene is probably the usual cause, and whoever sets those up needs to be told which piece is absent.

I keep the outcomes and add the reason. The missing root still leads to Destroy, now preceded by a warning that contains the path. For the camera I split the condition, so that having no position stays quiet while having a position but no camera logs a warning and returns. The prefab check sits right before Instantiate, so the camera is still considered first, as today. It logs an error rather than a warning, because an empty field is a setup mistake, whereas a camera may be legitimately absent for a while, say between scenes.

I considered checking the prefab once at startup and destroying the object there, but prefab_clickEffect is public and something may assign it later, so checking at the moment of use is safer. The messages can repeat, once for each position that cannot be served. That should follow the pace of taps rather than frames, so I prefer it to extra state for suppressing repeats.

Take a uiPosition of (100, 200, 0). With no main camera, nothing happens at present; afterwards there is one warning and still no effect. With a camera but a null prefab, Instantiate throws at present; afterwards one error names prefab_clickEffect and nothing is created. A test should pin down both, plus a null uiPosition logging nothing and a complete setup still spawning an effect.

@@ -36,6 +36,7 @@
         GameObject UIRoot2D = GameObject.Find("/GlobalObject/UI Root(2D)");
         if (UIRoot2D == null)
         {
+            Debug.LogWarning(ASSET_NAME + ": \"/GlobalObject/UI Root(2D)\" was not found, click effects are turned off.");
             GameObject.Destroy(this.gameObject);
             return;
         }
@@ -68,11 +69,24 @@
                 }
             }
         }
-        if (uiPosition != null && Camera.main != null)
+        if (uiPosition != null)
         {
+            if (Camera.main == null)
+            {
+                Debug.LogWarning(ASSET_NAME + ": there is no main camera, click effect skipped.", this);
+                return;
+            }
+
             Vector3 v = Camera.main.ScreenToWorldPoint(uiPosition.Value);
             // Keeps the world x and y but sets z to -9.
             v = new Vector3(v.x, v.y, -9f);
+
+            // Checked on use, because the public field may be assigned after Start.
+            if (prefab_clickEffect == null)
+            {
+                Debug.LogError(ASSET_NAME + ": prefab_clickEffect is not assigned, click effect skipped.", this);
+                return;
+            }
 
             GameObject go = GameObject.Instantiate(prefab_clickEffect) as GameObject;
             go.SetActive(true);
